The time zone checks lean on the machine that runs them. The zone text test switches TZ and puts it back, but the platform's own remembered local zone is never dropped, so the switch may not take, or a borrowed zone may outlive the test. The recurrence test compares starts only in the machine's zone, so on a UTC machine its winter and summer dates never meet a daylight offset. These checks should hold in known zones, with and without daylight time, on any machine that honours TZ, and leave the local zone as they found it. No existing check should be lost.

The zone text test sets TZ to America/New_York, empties the private iCal field of TimeZoneInformation by reflection, and checks the text. It then does the same for UTC, and a finally block restores TZ and empties the field again. That handles one of two places where a zone is remembered. The platform also keeps the local zone once TimeZoneInfo.Local has been read, and changing the environment variable does not make it look again. Only TimeZoneInfo.ClearCachedData does that, and this test never calls it.

So the test can go wrong in two directions. On the way in, if something has already read the local zone, setting TZ may have no effect on whatever GetICalFormat consults. On the way out, if the local zone is first read while TZ says UTC, the platform goes on answering UTC after the finally block has put the variable back. Whether GetICalFormat clears the platform's copy itself still has to be checked, but a test that borrows process-wide state should not depend on that.

The recurrence test has the matching weakness. Its opening loop takes 15 January and 15 July 2026 at 9:00, writes each as a daily rule, reads the text back and expects the same start. Two dates half a year apart only make sense as a check of two offsets. On a machine set to UTC both fall at offset zero, so a reader that ignored the daylight part would still give 9:00 twice and pass.

The two New York checks that follow compute the expected value with ToLocalTime. That is correct on any machine, but it takes the expected value from the same remembered local zone that the parser probably uses. Suppose a New York machine is still holding UTC from an earlier switch. The July start at 13:00 UTC is then expected as 13:00 instead of 9:00, and if the parser makes the same mistake the two sides agree and nothing is noticed.

I want one small helper, inZone, that takes a zone and a check. It remembers TZ, sets the new value, drops both the platform's copy and the iCal text, runs the check, and undoes all of it in a finally block. The alternative is to add ClearCachedData beside each existing cache.SetValue call and repeat the whole arrangement in the recurrence test. That leaves the same three steps written out at every switch, and forgetting one of them is exactly the present fault. Keeping the steps in one method means a later zone check cannot restore half of the state.

The loop then runs in three zones: the TZ value the process already has, America/New_York, and UTC. Keeping the first means the check made today is still made. If TZ is unset the value is null, and setting it to null removes the variable, which is the state it was in. Under New York the January start is written at -0500 and the July one at -0400, and both must come back as 9:00.

For the New York text I keep the two ToLocalTime comparisons and add the same instants as fixed hours. In UTC the January start must be 14:00 and the July start 13:00; in New York both must be 9:00. These numbers follow from the offsets in the text itself, so a stale local zone now shows up as a difference instead of moving both sides together. I also check an all-day start under New York. A date alone has no offset, so 15 December 2026 must stay that day and not slide to the evening of the 14th, a slip that a machine on UTC cannot reveal.

The zone text test keeps its three assertions word for word: the -0400 to -0500 pair for New York, +0000 for UTC, and no DAYLIGHT part for UTC. Around them I read TimeZoneInfo.Local.Id before the first switch and compare it after the last. That pins the restoring half. With the present arrangement a local zone first picked up during the UTC part could remain afterwards; with both copies dropped on the way out, the id is looked up again from the restored setting.

There are limits. TZ and the platform's copy belong to the whole process, so a test class running at the same moment could see the borrowed zone. The zone text test already has that exposure, and the recurrence test now shares it for a short while. Whether the shared base class keeps test classes from running side by side should be checked. A platform that ignores TZ would not follow the switch at all, and the present New York assertion already depends on it being honoured.

Nothing outside the tests changes. The calls into RecurInfoRFC2445, RecurInfo and TimeZoneInformation are the same kind as before, only made in more zones. If one of the new zones does fail, it points at a real fault in reading or writing offsets, and that should be mended in the code under test rather than by narrowing the list of zones.

@@ -13,6 +13,27 @@
         const string Feed = "http://www.google.com/calendar/feeds/default/private/full";
 
         const string Owner = "<who email='alice@mail.example' rel='http://schemas.google.com/g/2005#event.organizer'/>";
+
+        // Runs a check with the local zone given. The zone is remembered twice, by the platform and as the
+        // text in TimeZoneInformation, so both are dropped on the way in and again on the way out.
+        static void inZone(string Zone, Action Check)
+        {
+            FieldInfo cache = typeof(TimeZoneInformation).GetField("iCal", BindingFlags.Static | BindingFlags.NonPublic);
+            string before = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                Environment.SetEnvironmentVariable("TZ", Zone);
+                TimeZoneInfo.ClearCachedData();
+                cache.SetValue(null, null);
+                Check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", before);
+                TimeZoneInfo.ClearCachedData();
+                cache.SetValue(null, null);
+            }
+        }
 
         void seed()
         {
@@ -136,8 +157,13 @@
         [Fact]
         public void ARecurrenceTextGivesTheStartTimeOfItsZone()
         {
-            foreach (DateTime start in new[] { new DateTime(2026, 1, 15, 9, 0, 0), new DateTime(2026, 7, 15, 9, 0, 0) })
-                Assert.Equal(start, new RecurInfoRFC2445(new RecurInfo(start, start.AddHours(1)) { Frequency = RecurFrequency.Daily }.Value).StartTime);
+            // The machine's own zone, one with daylight time and one without.
+            foreach (string zone in new[] { Environment.GetEnvironmentVariable("TZ"), "America/New_York", "UTC" })
+                inZone(zone, () =>
+                {
+                    foreach (DateTime start in new[] { new DateTime(2026, 1, 15, 9, 0, 0), new DateTime(2026, 7, 15, 9, 0, 0) })
+                        Assert.Equal(start, new RecurInfoRFC2445(new RecurInfo(start, start.AddHours(1)) { Frequency = RecurFrequency.Daily }.Value).StartTime);
+                });
 
             // New York: -0500, and -0400 from the second Sunday of March to the first of November.
             string newYork = "BEGIN:VTIMEZONE\r\nTZID:America/New_York\r\nBEGIN:STANDARD\r\nTZOFFSETFROM:-0400\r\nTZOFFSETTO:-0500\r\nRRULE:FREQ=YEARLY;BYMONTH=11;BYDAY=1SU\r\nEND:STANDARD\r\n" +
@@ -145,11 +171,19 @@
             Func<string, DateTime> start9 = date => new RecurInfoRFC2445("DTSTART;TZID=America/New_York:" + date + "T090000\r\nRRULE:FREQ=DAILY\r\n" + newYork).StartTime;
             Assert.Equal(new DateTime(2026, 1, 15, 14, 0, 0, DateTimeKind.Utc).ToLocalTime(), start9("20260115"));
             Assert.Equal(new DateTime(2026, 7, 15, 13, 0, 0, DateTimeKind.Utc).ToLocalTime(), start9("20260715"));
+            // The same as fixed hours, which do not move with the local zone.
+            inZone("UTC", () => Assert.Equal(new DateTime(2026, 1, 15, 14, 0, 0), start9("20260115")));
+            inZone("UTC", () => Assert.Equal(new DateTime(2026, 7, 15, 13, 0, 0), start9("20260715")));
+            inZone("America/New_York", () => Assert.Equal(new DateTime(2026, 1, 15, 9, 0, 0), start9("20260115")));
+            inZone("America/New_York", () => Assert.Equal(new DateTime(2026, 7, 15, 9, 0, 0), start9("20260715")));
 
             // An all-day start (a date alone) and the end of the series (UNTIL) are read.
             RecurInfoRFC2445 allDay = new RecurInfoRFC2445("DTSTART;VALUE=DATE:20261215\r\nDTEND;VALUE=DATE:20261216\r\nRRULE:FREQ=WEEKLY;UNTIL=20270112T000000Z;BYDAY=TU\r\n");
             Assert.Equal(new DateTime(2026, 12, 15), allDay.StartTime);
             Assert.Equal(new DateTime(2027, 1, 12, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), allDay.EndDate);
+            // A date alone stays that date west of UTC.
+            inZone("America/New_York", () => Assert.Equal(new DateTime(2026, 12, 15),
+                new RecurInfoRFC2445("DTSTART;VALUE=DATE:20261215\r\nDTEND;VALUE=DATE:20261216\r\nRRULE:FREQ=WEEKLY;BYDAY=TU\r\n").StartTime));
 
             // The first Tuesday, on the 3rd and then on the 7th of the next month, repeats monthly.
             RecurInfoGuess guess = new RecurInfoGuess(new List<EventTime> { new EventTime(new DateTime(2026, 3, 3, 9, 0, 0), new DateTime(2026, 3, 3, 10, 0, 0)), new EventTime(new DateTime(2026, 4, 7, 9, 0, 0), new DateTime(2026, 4, 7, 10, 0, 0)) });
@@ -160,25 +194,17 @@
         [Fact]
         public void TheZoneTextHasTheSignOfItsOffsetAndADaylightPartOnlyWhereThereIsOne()
         {
-            FieldInfo cache = typeof(TimeZoneInformation).GetField("iCal", BindingFlags.Static | BindingFlags.NonPublic);
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            try
-            {
-                Environment.SetEnvironmentVariable("TZ", "America/New_York");
-                cache.SetValue(null, null);
-                Assert.Contains("TZOFFSETFROM:-0400\r\nTZOFFSETTO:-0500\r\n", TimeZoneInformation.GetICalFormat("Mitano"));
-
-                Environment.SetEnvironmentVariable("TZ", "UTC");
-                cache.SetValue(null, null);
+            string own = TimeZoneInfo.Local.Id;
+            inZone("America/New_York", () =>
+                Assert.Contains("TZOFFSETFROM:-0400\r\nTZOFFSETTO:-0500\r\n", TimeZoneInformation.GetICalFormat("Mitano")));
+            inZone("UTC", () =>
+            {
                 string utc = TimeZoneInformation.GetICalFormat("Mitano");
                 Assert.Contains("TZOFFSETTO:+0000\r\n", utc);
                 Assert.DoesNotContain("DAYLIGHT", utc);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                cache.SetValue(null, null);
-            }
+            });
+            // The borrowed zones are not left behind.
+            Assert.Equal(own, TimeZoneInfo.Local.Id);
         }
 
         [Fact]
